The plant data class spells out the same bookkeeping three times, once each for voices, illustrations and animations. This applies both when attaching entries and when deciding whether the memorial set is complete. Any change to either rule has to be repeated by hand in three places, which invites drift. The logic should live in one place, with behaviour unchanged.

Today AddVoiceData, AddIllustrationData and AddAnimationData have the same body. Each adds the row to its by-id dictionary if the id is new, and to its by-action dictionary if the action_type is new, so the first row of an action wins. Each then calls RefreshComplete. RefreshComplete repeats the pattern with three foreach loops. Each loop skips entries the memorial page does not list, counts the rest and ANDs in whether the matching own-id set contains the id. The only real differences are the dictionaries, the own set and the listing rule, which for animations also requires a non-zero rarity. Because this class uses no common base for the three entry types, the duplication is written out by hand.

I want one generic helper for attaching and one for counting. The attach helper takes the two dictionaries, the id, the action type and the row, does both insert-if-absent checks and refreshes completeness. The three public Add methods keep their names and signatures and become one-line calls, so callers that attach or own data keep compiling as they are. The counting helper takes the values, a predicate for "listed on the memorial page", an id accessor and the own set, and updates the running count and the all-owned flag through ref parameters. Passing lambdas keeps each type's field access at the call site, so the rarity rule for animations stays visible next to the animation dictionary. The other option is an interface on the three data classes, but that means touching types defined elsewhere, and this class should not reach into those.

The predicates must be exact negations of the current skip conditions. A voice or illustration is skipped when is_memorial <= 0, so it is listed when is_memorial > 0. An animation is skipped when is_memorial <= 0 or rarity == 0, so it is listed when is_memorial > 0 and rarity != 0. Iteration order over each dictionary's Values stays the same, and so does the final rule that complete is memorials > 0 && allOwned. Nothing outside these methods has to change. The helper uses Func, which comes from System, and that namespace is already imported.

Take two voices that share action 2, id 5 and then id 6. Today voiceDic holds 5 and 6 and actionVoiceDic maps 2 to id 5. The new code gives the same result because the insert-if-absent checks are unchanged. Now add one animation with is_memorial 1 and rarity 0. Today the loop skips it, so memorials stays 0 and complete is false. The new predicate rejects it too and gives the same false. If the player owns voice 5 and both voices have is_memorial 1, memorials is 2 and allOwned is false, so complete is false both before and after. Owning id 6 as well makes it true in both versions.

A test should pin down three things. First-row-wins per action. Rarity-0 animations must not count towards completion. A plant with no memorial entries must never report complete, even after ClearOwn.

@@ -40,22 +40,26 @@
 
     public void AddVoiceData(VoiceJson.VoiceData data)
     {
-        if (!voiceDic.ContainsKey(data.id)) voiceDic.Add(data.id, data);
-        if (!actionVoiceDic.ContainsKey(data.action_type)) actionVoiceDic.Add(data.action_type, data);
-        RefreshComplete();
+        Attach(voiceDic, actionVoiceDic, data.id, data.action_type, data);
     }
 
     public void AddIllustrationData(IllustrationJson.IllustrationData data)
     {
-        if (!illustrationDic.ContainsKey(data.id)) illustrationDic.Add(data.id, data);
-        if (!actionIllustrationDic.ContainsKey(data.action_type)) actionIllustrationDic.Add(data.action_type, data);
-        RefreshComplete();
+        Attach(illustrationDic, actionIllustrationDic, data.id, data.action_type, data);
     }
 
     public void AddAnimationData(AnimationJson.AnimationData data)
     {
-        if (!animationDic.ContainsKey(data.id)) animationDic.Add(data.id, data);
-        if (!actionAnimationDic.ContainsKey(data.action_type)) actionAnimationDic.Add(data.action_type, data);
+        Attach(animationDic, actionAnimationDic, data.id, data.action_type, data);
+    }
+
+    /// <summary>
+    /// Files a row by id and by action_type (the first row of an action wins).
+    /// </summary>
+    private void Attach<T>(Dictionary<int, T> byId, Dictionary<int, T> byAction, int id, int actionType, T data)
+    {
+        if (!byId.ContainsKey(id)) byId.Add(id, data);
+        if (!byAction.ContainsKey(actionType)) byAction.Add(actionType, data);
         RefreshComplete();
     }
 
@@ -111,24 +115,20 @@
     {
         int memorials = 0;
         bool allOwned = true;
-        foreach (VoiceJson.VoiceData data in voiceDic.Values)
-        {
-            if (data.is_memorial <= 0) continue;
-            memorials++;
-            allOwned &= ownVoiceIds.Contains(data.id);
-        }
-        foreach (IllustrationJson.IllustrationData data in illustrationDic.Values)
-        {
-            if (data.is_memorial <= 0) continue;
-            memorials++;
-            allOwned &= ownIllustrationIds.Contains(data.id);
-        }
-        foreach (AnimationJson.AnimationData data in animationDic.Values)
-        {
-            if (data.is_memorial <= 0 || data.rarity == 0) continue;
-            memorials++;
-            allOwned &= ownAnimationIds.Contains(data.id);
-        }
+        CountMemorials(voiceDic.Values, d => d.is_memorial > 0, d => d.id, ownVoiceIds, ref memorials, ref allOwned);
+        CountMemorials(illustrationDic.Values, d => d.is_memorial > 0, d => d.id, ownIllustrationIds, ref memorials, ref allOwned);
+        CountMemorials(animationDic.Values, d => d.is_memorial > 0 && d.rarity != 0, d => d.id, ownAnimationIds, ref memorials, ref allOwned);
         complete = memorials > 0 && allOwned;
     }
+
+    private static void CountMemorials<T>(IEnumerable<T> entries, Func<T, bool> isListed, Func<T, int> idOf,
+                                          HashSet<int> owned, ref int memorials, ref bool allOwned)
+    {
+        foreach (T data in entries)
+        {
+            if (!isListed(data)) continue;
+            memorials++;
+            allOwned &= owned.Contains(idOf(data));
+        }
+    }
 }
